Requests for windows that have to wait their turn can get lost or stuck. Closing every window except one can throw away a waiting request, or the entry of the window that is kept, instead of the entry of the window that closes. A request whose window cannot be built stays at the front and holds back everything queued behind it. Closing windows should only ever take their own entries with them. A request that cannot be built should be warned about as now, then given up for good, and the next waiting one should open.

The manager keeps two lists: `_listWindow` for windows on screen and `_listQueue` for requests. The second is not just a waiting line. Its summary says it holds entries for open windows as well as pending ones, and an entry leaves only when its window closes. So the two lists run in step only while nothing is waiting. Once a waiting request sits between two open windows, the same position in each list means two different things, and that is where the first problem starts.

`RemoveWindowExceptSelectOne` hides every window whose name differs from the one to keep, sets its slot to null and calls `_removeNullWindowsFromList`. That sweep has to find the queue entry for each empty slot. A destroyed window still has its id, so there it searches by id. A slot set to null has no id left, so the sweep falls back to `i`, the position in the window list, and removes whatever queue entry stands there.

Take a queue with ids 0, 1 and 2, where 0 is open window A, 1 is a waiting request B and 2 is open window C. The window list is A, C. Keeping A sets slot 1 to null, the sweep computes `qi` as 1, and the entry at queue position 1 is B. B disappears without ever opening. C's entry survives until its close coroutine finishes and `_threadClose` finds it by id. Under the new lines C is removed by its own id, the queue becomes 0, 1, and B is still waiting behind A.

It can also hit the window that is kept. Put a fourth window D on top with id 3 and keep C. Slot 0 goes first and takes entry 0, which happens to be right. The queue is now 1, 2, 3 and the windows are C and an empty slot at position 1. The sweep then removes queue position 1, which is C's entry, although C is still open. With lookup by id, entries 0 and 3 go, leaving B and C exactly as they should be.

The cause is that the window reference is thrown away before the bookkeeping that needs it. The remedy is to keep the reference until both lists are up to date. I want one small private method, `_removeWindow`, that takes a window and removes its queue entry and its list entry by id. `_threadClose` already does precisely this in two hand-written loops, so it can use the same method, and the rule for removing a pair then exists in one place.

In `RemoveWindowExceptSelectOne` I collect the windows to close first, call `hide` on each from the bottom up as today, and only then remove them. Removing inside the same loop would be shorter, but the lists would shrink between one `hide` and the next. `hide` probably looks at how many entries are left to decide whether the stack is emptying, and today every call sees the full lists. Two passes keep that as it is.

The coroutine started by `hide` finishes later and reaches the removal in `_threadClose` after the window has already left both lists. That is harmless, since `_removeWindow` searches for each entry and does nothing when it finds none. The same holds for a window that never was in the lists at all, where the present loops also run through without a match.

There is a side effect worth naming. For a slot set to null, the sweep passes `_listWindow[i]`, which is null at that moment, to `MonoContainerManager.instance.remove`, and the later close no longer finds the window to pass it properly. With the reference kept, the container is given the actual window. I take that to be what the call always meant, but how the container treats a removal before the closing animation ends should be checked.

`_removeNullWindowsFromList` then has a simpler job: destroyed windows, whose id can still be read. It can gather them and hand each to `_removeWindow`, instead of removing one per pass and calling itself again. I still drop slots that hold no reference at all, because a sweep could conceivably run while another method is blanking the list. Such a slot takes no queue entry with it, since guessing which one is the very mistake being corrected.

The second problem is in `_queueWindow`. When the window comes back null it warns with "404 not found:" and returns false, but the request stays in `_listQueue`. As the comment at the top of the file says, a call that is not immediate builds the oldest entry, and only when no window is open. So a broken request at the front is chosen again on every such call and nothing behind it gets a turn. This matters in ordinary use: the quest world screen, for one, asks for its prize window with the immediate flag set to false.

For example, let the queue hold X, whose asset is missing, and then B, with no window open. Today the call tries X, warns, returns false and leaves X, B. The next call does the same, so B never opens. With the new lines X is taken out after the warning and `_queueWindow` runs again for the rest. It builds B and returns true. If B cannot be built either, it goes the same way and the final result is false with an empty queue. Each round removes one request, so it always ends.

Moving on to the next request is right only for the non-immediate case. An immediate call is about one particular new request, and if that fails it should return false as now and not open some older one in its place. The follow-up call passes false for `isUseDimned`, so that the dimmer pass made before building is not repeated for each failure. It keeps `isAssetLoad` as given. The dimming that follows a successful build is not tied to that argument.

Giving up does cost something: a request that fails because its asset is not there yet is currently retried by later calls and could open in the end, whereas afterwards the caller has to ask again. I considered moving the failed request to the back, but it would come round and warn forever, and it would still count as an entry with no window behind it. I also considered splitting open and waiting requests into separate lists. That is the cleaner model, but it reaches into the code that raises windows and counts entries, and neither fault needs it. The comments on when an entry leaves the queue have to say that a failed build ends it too.

A test should cover the two stacks above, checking that after keeping A or C the waiting request opens once the last window closes, and that the kept window still has its entry. It should queue a missing asset ahead of a good one with nothing open and expect one warning and the good window. It should also check that a failing immediate request returns false, leaves no entry behind and does not open an older one. Finally, a window destroyed from outside should leave with its own entry while a waiting request stays put.

@@ -3,7 +3,8 @@
  * behind the top window. Requests from show and dialogue become STWindowQueue entries, each with
  * an id from one counter. _queueWindow builds the newest entry at once when asked to; otherwise it
  * builds the oldest entry, and only when no window is open. Each built window sits 100 depth and
- * sorting order above the current top. Its queue entry stays until _threadClose removes both by
+ * sorting order above the current top. A queue entry that cannot be built is dropped; any other
+ * entry stays as long as its window is in the stack. On close, _threadClose removes both by
  * id, fires onClose and tries the queue again. The manager is a lazily created singleton kept
  * across scene loads.
  */
@@ -31,8 +32,8 @@
 	private List<MonoWindow> _listWindow;
 	
 	/// <summary>
-	/// Holds entries for open windows as well as pending ones; an entry leaves only when its window
-	/// closes, so with no window open every entry here is pending.
+	/// Holds entries for open windows as well as pending ones; an entry leaves when its window
+	/// closes or cannot be built, so with no window open every entry here is pending.
 	/// </summary>
 	private List<STWindowQueue> _listQueue;
 	/// <summary>
@@ -333,18 +334,18 @@
 	{
 		if (null != _listWindow)
 		{
-			for (int i=0; i<_listWindow.Count; i++)
-			{
-				// Windows are matched by GameObject name, which generateWindow sets to the asset
-				// name, so every window from the same asset as w is kept.
-				if (w.name != _listWindow[i].name)
-				{
-					_listWindow[i].hide();
-					_listWindow[i] = null;
-				}
-			}
-			// Removes the slots nulled above, together with their queue entries.
-			_removeNullWindowsFromList();
+			// Windows are matched by GameObject name, which generateWindow sets to the asset
+			// name, so every window from the same asset as w is kept.
+			List<MonoWindow> listClosing = _listWindow.FindAll(e => w.name != e.name);
+			for (int i=0; i<listClosing.Count; i++)
+			{
+				listClosing[i].hide();
+			}
+			// A second pass, so that every hide call above still sees the full lists.
+			for (int i=0; i<listClosing.Count; i++)
+			{
+				_removeWindow(listClosing[i]);
+			}
 		}
 	}
 	
@@ -417,34 +418,37 @@
 	}
 	
 	/// <summary>
-	/// Removes one null entry per pass and recurses until none is left, dropping that window's queue
-	/// entry.
+	/// Removes the windows whose Unity object is destroyed while the reference remains, each with
+	/// its own queue entry.
 	/// </summary>
 	private void _removeNullWindowsFromList()
 	{
-		// Handles both a slot set to null and a window whose Unity object is destroyed while the
-		// reference remains.
-		bool null_founded = false;
-		
-		for (int i=0; i<_listWindow.Count; i++)
-		{
-			if (null == _listWindow[i])
-			{
-				// A destroyed window still has its id, so its queue entry is found by id; for a
-				// null reference the queue entry at the same index is assumed to belong to it.
-				int qi = (object)_listWindow[i] != null ? _listQueue.FindIndex(e => e.id == _listWindow[i].id) : i;
-				MonoContainerManager.instance.remove(_listWindow[i]);
-				_listWindow.RemoveAt(i);
-				if (qi >= 0 && qi < _listQueue.Count)
-					_listQueue.RemoveAt(qi);
-				null_founded = true;
-				break;
-			}
-		}
-		
-		if (true == null_founded)
-		{
-			_removeNullWindowsFromList();
+		// An empty slot has no id to look up, so it goes alone and the queue is left as it is.
+		_listWindow.RemoveAll(e => (object)e == null);
+		
+		// A destroyed window compares equal to null but still has its id.
+		List<MonoWindow> listDead = _listWindow.FindAll(e => null == e);
+		for (int i=0; i<listDead.Count; i++)
+		{
+			_removeWindow(listDead[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Removes a window and its queue entry. Both are found by the shared id, never by position,
+	/// because pending entries may sit between those of open windows.
+	/// </summary>
+	private void _removeWindow(MonoWindow w)
+	{
+		int qi = _listQueue.FindIndex(e => e.id == w.id);
+		if (-1 < qi)
+			_listQueue.RemoveAt(qi);
+		
+		int wi = _listWindow.FindIndex(e => e.id == w.id);
+		if (-1 < wi)
+		{
+			MonoContainerManager.instance.remove(_listWindow[wi]);
+			_listWindow.RemoveAt(wi);
 		}
 	}
 	
@@ -514,26 +518,8 @@
 		yield return StartCoroutine(w.threadClose());
 
 		
-		//delete a item from _listItem
-		for (int i=0; i<_listQueue.Count; i++)
-		{
-			// The entries are found by the shared id, not by position.
-			if (_listQueue[i].id == w.id)
-			{
-				_listQueue.Remove(_listQueue[i]);
-				break;
-			}
-		}
-		
-		for (int i=0; i<_listWindow.Count; i++)
-		{
-			if (_listWindow[i].id == w.id)
-			{
-				MonoContainerManager.instance.remove(_listWindow[i]);
-				_listWindow.Remove(_listWindow[i]);
-				break;
-			}
-		}
+		// Finds nothing when the window has already left the lists.
+		_removeWindow(w);
 		
 		if (w.param != null)
 		{
@@ -975,7 +961,14 @@
 				else
 				{
 					MonoConsole.warnning(new object[]{"404 not found:", q.assetName});
-					return false;
+					// Given up for good, otherwise it would hold back every request behind it.
+					_listQueue.Remove(q);
+					
+					if (immediately)
+						return false;
+					
+					// The next oldest request gets its turn; the first dimmer pass is already done.
+					return _queueWindow(false, false, isAssetLoad);
 				}
 			}
 		}
@@ -1133,7 +1126,7 @@
 	{
 		/// <summary>
 		/// One window request; the entry stays in _listQueue from the request until its window
-		/// closes.
+		/// closes or cannot be built.
 		/// </summary>
 		public string		assetName;
 		public WindowParam 	param;
